Static activation of the server package gets only one chance. If it throws, the first caller sees the exception, but every later call returns normally although the SDK may be unprepared and log entries may not be forwarded. A host that fixes the cause has to restart its process. Let hosts choose to have a failed activation attempted again on the next use, even if they decide after the failure, and let them read which exception ended the last attempt. A repeated attempt must not deliver log entries twice. Without opting in, activation should behave as it does today.

EnsureStaticActivation takes the lock, checks _staticActivated, sets it to true and only then calls StaticActivate. The comment there says it outright: if activation throws, it is not retried later. So the flag really means that activation was attempted, while the comment on the field claims that the package has been activated. Those two statements differ exactly in the case that matters here.

Take a run in which GlobalUtilities.PrepareSdk throws on the first call and would succeed on the second. Today the first EnsureStaticActivation lets the exception through with _staticActivated already true. The second call finds the flag set, skips the block and returns normally. PrepareSdk has not completed and HookStaticEventHandlers has never run, so neither of the two log sources is connected. Nothing tells the second caller any of this.

That matters because EasyUAServerCore calls EnsureStaticActivation as well as Install, Uninstall and ClearValidatedCertificates, and subscribes to LogEntry. After a failed activation its subscription stays valid but receives nothing from the two sources. A long-running service would then have to be restarted even if the cause was temporary and has gone away.

The smallest change would be to set _staticActivated only after StaticActivate returns. I don't want that, for two reasons. It would make retrying the behaviour for everybody, and a host that today swallows the first exception and carries on would start getting exceptions from later calls. It would also lose the protection against re-entry: the lock is re-entrant on the same thread, so if something inside the activation came back to EnsureStaticActivation, a flag still at false would start a nested activation. Setting the flag first prevents that, and I keep that order.

So retrying becomes an option, RetryFailedStaticActivation, which is false by default. The condition becomes: not yet attempted, or the option is on and the last attempt left an exception. I record that exception in _staticActivationException inside a catch that rethrows with a plain throw, so the caller still gets the same exception object as before. Because the option is consulted on each call rather than when the failure happens, a host can turn it on after the first attempt has failed, which is probably when it first learns that it needs it.

Re-entry needs a second look with the wider condition. On a retry _staticActivated is already true, so that flag alone no longer tells a nested call to stay out. I therefore clear _staticActivationException before calling StaticActivate. While an attempt is running the flag is true and the exception is null, so a nested call on the same thread skips the block whether the option is on or off. If the attempt fails, the catch stores the new exception and the next outer call may try again.

The harder part is a partial failure. StaticActivate prepares the SDK and then hooks two sources in turn, and the existing comment warns that hooking again would deliver each log entry twice. Suppose PrepareSdk succeeds, the subscription to BriviNexEventSource.Log succeeds, and the one to UAServerEngineBase.StaticEventSource throws. A retry that simply ran everything again would subscribe LogOnLogEntry to the first source a second time, and every entry from it would reach subscribers twice from then on.

I considered unsubscribing before subscribing in HookStaticEventHandlers, which would also be idempotent. It leaves a short gap in which an entry raised on another thread would be lost, though, and it does nothing about PrepareSdk. Three small flags, one per step and each set only after its step has completed, cover all of it. In the example above the retry finds _sdkPrepared and _eventSourceHooked true, skips both and attempts only the engine source. On a first attempt all three are false, so the steps and their order are what they are now.

If PrepareSdk itself throws halfway, its flag stays false and the retry calls it again from the start. Whether it tolerates that depends on its own code and still has to be checked; this is one more reason to leave the option off by default. There is also a kind of failure no retry can cure: when a type initializer fails, the runtime keeps reporting that failure for the life of the process. The option then produces the exception on every use instead of silence, which is still more honest.

For hosts that keep the default, the failure should at least be readable. StaticActivationException returns the exception of the last attempt, or null if there was none or it succeeded. In the first example it holds the PrepareSdk exception after the first call. With the option off it still holds it after the second call, which returns normally as today. With the option on the second call completes the activation and the property goes back to null. Both properties take SerializeStaticActivation, so a reader on another thread waits for a running attempt and gets its settled result. Neither triggers activation, since asking about the state should not alter it.

The comments need to follow. The field comment should say attempted rather than activated, the one in EnsureStaticActivation should describe the optional retry, and the one about hooking should no longer rest on activation being one-time. The lock object now guards more than the flag, so it deserves a word too.

A test should pin down that the option starts as false and that a second call after a failure then does nothing, that turning it on after the failure makes the next call try again, that a successful retry clears the recorded exception, and that an entry from the first source arrives once after a failure between the two hooks. The state is static and the steps are called directly, so such tests probably need a separate process per case and some way to make a step fail.

@@ -23,8 +23,20 @@
     /// </remarks>
     internal static class NetSdkEasyUAServer
     {
-        // The package has been statically activated.
+        // Static activation has been attempted. It may have failed; see _staticActivationException.
         private static bool _staticActivated;
+
+        // The exception that ended the last activation attempt; null if there was none.
+        [CanBeNull]
+        private static Exception _staticActivationException;
+
+        // Whether a failed activation is attempted again on the next use.
+        private static bool _retryFailedStaticActivation;
+
+        // Activation steps already completed, so that another attempt does not repeat them.
+        private static bool _sdkPrepared;
+        private static bool _eventSourceHooked;
+        private static bool _engineEventsHooked;
 
         // --- Static properties ---
 
@@ -54,6 +66,43 @@
             set => UAEasyServerEngine.MainEngine.SharedParameters = value;
         }
 
+        /// <summary>
+        ///     Gets or sets whether a static activation that has failed is attempted again on the next use.
+        /// </summary>
+        /// <remarks>
+        ///     <para>
+        ///         The default is <c>false</c>: the activation is attempted once, and later uses continue without it.
+        ///         The value is consulted on each use, so it can also be set after the activation has failed.
+        ///     </para>
+        /// </remarks>
+        public static bool RetryFailedStaticActivation
+        {
+            get
+            {
+                lock (SerializeStaticActivation)
+                    return _retryFailedStaticActivation;
+            }
+            set
+            {
+                lock (SerializeStaticActivation)
+                    _retryFailedStaticActivation = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the exception that ended the last static activation attempt, or null if there was no attempt yet, or it
+        ///     succeeded. Reading this property does not activate the package.
+        /// </summary>
+        [CanBeNull]
+        public static Exception StaticActivationException
+        {
+            get
+            {
+                lock (SerializeStaticActivation)
+                    return _staticActivationException;
+            }
+        }
+
         // --- Static methods ---
 
         /// <summary>
@@ -75,14 +124,24 @@
         /// </summary>
         public static void EnsureStaticActivation()
         {
-            // Under the lock the flag is set before StaticActivate runs. If activation throws, it
-            // is not retried later.
+            // Under the lock the flag is set, and the last failure cleared, before StaticActivate runs, so
+            // a nested call does not start another attempt. If activation throws, it is retried later only
+            // when RetryFailedStaticActivation is set.
             lock (SerializeStaticActivation)
             {
-                if (!_staticActivated)
+                if (!_staticActivated || (_retryFailedStaticActivation && _staticActivationException != null))
                 {
                     _staticActivated = true;
-                    StaticActivate();
+                    _staticActivationException = null;
+                    try
+                    {
+                        StaticActivate();
+                    }
+                    catch (Exception exception)
+                    {
+                        _staticActivationException = exception;
+                        throw;
+                    }
                 }
             }
         }
@@ -128,10 +187,19 @@
         /// </summary>
         private static void HookStaticEventHandlers()
         {
-            // Hooked once, from the one-time activation only; hooking again would deliver each log
-            // entry twice.
-            BriviNexEventSource.Log.LogEntry += LogOnLogEntry;
-            UAServerEngineBase.StaticEventSource.LogEntry += LogOnLogEntry;
+            // Each source is hooked once, even if activation is attempted again; hooking again would
+            // deliver each log entry twice.
+            if (!_eventSourceHooked)
+            {
+                BriviNexEventSource.Log.LogEntry += LogOnLogEntry;
+                _eventSourceHooked = true;
+            }
+
+            if (!_engineEventsHooked)
+            {
+                UAServerEngineBase.StaticEventSource.LogEntry += LogOnLogEntry;
+                _engineEventsHooked = true;
+            }
         }
 
         /// <summary>
@@ -151,12 +219,18 @@
         /// </summary>
         private static void StaticActivate()
         {
-            GlobalUtilities.PrepareSdk();
+            if (!_sdkPrepared)
+            {
+                GlobalUtilities.PrepareSdk();
+                _sdkPrepared = true;
+            }
+
             HookStaticEventHandlers();
         }
 
         // --- Private static fields ---
 
+        // Guards all the static activation state, including the retry option and the last failure.
         [NotNull]
         private static readonly object SerializeStaticActivation = new object();
     }
